When the eleventh star is collected, the win panel slides in but both joystick objects stay on screen over it. Only a fall hides them. The star counter label also shows whatever text was typed into the scene until the first star is picked up, so the HUD can start out wrong. While the pause menu is open, the pause button itself stays visible above it.

The in-play HUD should behave the same way whether the level is won or lost, and the counter should show real progress from the first frame. The pause button should disappear while the game is paused and come back on resume.

The class drives the HUD for a single level. The star counter text is written only in the star branch of `OnTriggerEnter`, as `StarCounter.ToString() + "/11"`. `Start` hides the pause menu, win panel, win label and game over menu, then shows `levelinfo`, but it never touches `StarCountLable`. Until the first star is collected, the label shows whatever placeholder the scene holds. The field comment also warns that `StarCounter` can start from an Inspector value, so even a correct placeholder such as "0/11" could disagree with the real counter.

The two ways the level ends handle controls unevenly. Both the win branch and the fall branch repeat the same six statements: deactivate `btn1` to `btn4` and zero `Rjoy.R_Upmove` and `Ljoy.L_Upmove`. After that the paths split. `Game_Over` waits 0.2 seconds and then deactivates `Ljoystic` and `Rjoystic`. `Level_win` waits 0.5 seconds and shows the win panel, but it leaves the joystick objects active. A comment in `Game_Over` records this: the joysticks are hidden only on game over, and a win only zeroes Upmove. On the win screen the player sees two joysticks that do nothing, drawn over or beside the win panel.

Pausing has a smaller version of the same problem. `GamePause` activates `Pause_menu` and sets `Time.timeScale` to 0, but `Pause_btn` stays visible. The pause control sits on top of the menu it just opened. `GameContinue` hides the menu and restores the time scale, so it is the natural place to bring the button back.

I want one way to stop play that both endings share, and one place that formats the counter text. For stopping play, I'll move the repeated block of button deactivation and Upmove zeroing into a private method, `StopPlayerControls`. Both trigger branches will call it at the same point where the inline statements run today. The joystick hiding stays inside the coroutines, after each one's own delay. I'll move the two `SetActive(false)` calls into a small `HideJoysticks` method and call it from `Game_Over` at its current position and from `Level_win` right after its wait.

I considered hiding the joysticks straight away in the trigger handler, together with the buttons. That would change the game over path: today the joysticks stay visible for 0.2 seconds while the fall sound and menu are pending, and nothing here asks for that to change. Keeping the call inside each coroutine leaves game over timing exactly as it is. The win screen then gets the same treatment at its own 0.5 second mark, together with the panel appearing. I'll also keep both coroutines and the ad counter coroutine started by name, as they are, because the comment on the win call already ties it to the name `Level_win`.

For the counter, the literal "/11" in the label and the literal 11 in `StarCounter == 11` have to agree. A comment sits there only to remind people of that. I'll add a private constant `STAR_TOTAL` with the value 11. Both the win check and a new `UpdateStarLabel` method, which builds the text as the counter, a slash and the total, will use it. `Start` will call `UpdateStarLabel` once, and the star branch will call it where it sets the text today. Because the constant is private and `const`, nothing outside the class can rely on it. `StarCounter` stays a public field with its current name, so any other script or scene binding that reads it keeps working.

Take the first frame as an example. Suppose the scene's label says "Stars" and `StarCounter` is 0 in the Inspector. Today the player sees "Stars" until the first pickup, which then shows "1/11". With the change, `Start` writes "0/11" at once and the first pickup writes "1/11". Now suppose the Inspector left `StarCounter` at 2. Today the label says "Stars" and the first pickup jumps to "3/11". After the change it opens on "2/11" and then goes to "3/11", so it matches what the win check will count. In both cases the win still fires only when the counter equals 11 after an increment, the same condition as now.

Now the eleventh star. Today the buttons vanish and Upmove is zeroed straight away. After half a second the win label and panel appear while both joysticks are still active. With the change, the buttons and Upmove behave identically. At the half-second mark `HideJoysticks` runs just before the win label and panel are activated, so the panel appears over a clean screen. `Down_collider`'s collider is still disabled before any of this. A fall after the win still cannot start the game over path, so the joysticks cannot be hidden twice by competing coroutines.

The fall path keeps its order. `StopPlayerControls` runs, then `Game_Over` starts, then `GameoverAdRunning` starts, all in the same frame as today. `Game_Over` still deactivates `Pause_btn` before yielding and still hides the joysticks after the sound and the menu animations. The only difference is that those two joystick lines now live in a helper. The comment above them said a win only zeroes Upmove, which will no longer be true, so it has to be rewritten.

For pausing, `GamePause` will deactivate `Pause_btn` together with showing the menu, and `GameContinue` will activate it again. Pause cannot be reached once either ending has begun, because both coroutines deactivate `Pause_btn` before their first yield. That leaves no case where `GameContinue` brings the button back on top of a win or game over screen. Retry, level select and main menu all load a new scene, so they need no restore.

One edge case is `levelinfo`. It is shown in `Start` and never hidden anywhere in these lines. It is probably driven by its own animation or a separate control. I'm leaving it alone, since neither ending touches it today and nothing suggests it overlaps the end panels.

The helpers depend on the same serialized references the inline code already uses: `btn1` to `btn4`, `Rjoy`, `Ljoy`, `Ljoystic`, `Rjoystic` and `StarCountLable`. `Rjoy` and `Ljoy` are reassigned from tag lookups in `Start` before any trigger can fire. Calling `UpdateStarLabel` from `Start` is placed ahead of those lookups and needs only the label, so the order doesn't matter for it. No new import is needed, since `Text` and `GameObject` already come from the usings at the top.

To verify, I'd check in a play session or an edit-mode harness that the label reads "N/11" right after `Start` for the Inspector value N. Collecting the eleventh star should deactivate `Ljoystic` and `Rjoystic` by the time `Win_Pannel` is active. The fall path should still show the joysticks during its 0.2 second wait and hide them afterwards. `GamePause` should leave `Pause_btn` inactive and `GameContinue` should leave it active. The win should also still fire only on exactly the eleventh star, and the ad counter should behave as before on a fall.

@@ -38,9 +38,14 @@
 
     /// <summary>
     /// Current star total; as a public field it may start from an Inspector value, and
-    /// OnTriggerEnter compares it with 11.
+    /// OnTriggerEnter compares it with STAR_TOTAL.
     /// </summary>
     public int StarCounter;
+    /// <summary>
+    /// Number of stars in this level; both the win check and the counter label use it, so the
+    /// label text and the win condition cannot drift apart.
+    /// </summary>
+    const int STAR_TOTAL = 11;
     public float ball_x;
 
     // ads 
@@ -71,6 +76,9 @@
         GameWinLabel_obj.SetActive(false);
         Game_over_menu.SetActive(false);
         levelinfo.SetActive(true);
+        // The counter label shows the real progress from the first frame instead of whatever
+        // placeholder text the scene holds.
+        UpdateStarLabel();
         // Tag lookups override the Inspector fields; missing tags mean GetComponent is called on
         // null.
         Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
@@ -84,21 +92,15 @@
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
-            // The "/11" is literal text and must match the 11 in the win check below.
-            this.StarCountLable.text = StarCounter.ToString() + "/11";
+            UpdateStarLabel();
             Ding.Play();
             Destroy(other.gameObject);
-            if (StarCounter == 11)
+            if (StarCounter == STAR_TOTAL)
             {
-                // Reached only on exactly the 11th star. The fall collider is disabled so dropping
+                // Reached only on exactly the last star. The fall collider is disabled so dropping
                 // after the win cannot also trigger game over.
                 Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
+                StopPlayerControls();
 
                 // Launched by name, so renaming Level_win silently stops the win UI.
                 StartCoroutine("Level_win");
@@ -108,12 +110,7 @@
 //GAME OVER 
         if (other.gameObject.tag == "Down_collider_tag")
         {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
+            StopPlayerControls();
             StartCoroutine("Game_Over");
             // Two coroutines run at once: one for the menu and one for the ad count.
             StartCoroutine("GameoverAdRunning");
@@ -134,6 +131,33 @@
         {
             Ballhit.Play();
         }
+    }
+
+    // SHARED HUD HELPERS_______________
+    // Used by both the win and the game over paths so the screen ends up in the same state
+    // whichever way the level finishes.
+    void StopPlayerControls()
+    {
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+    }
+
+    // Called from each end coroutine after its own delay, so the joysticks leave the screen
+    // together with the end panel appearing.
+    void HideJoysticks()
+    {
+        Ljoystic.SetActive(false);
+        Rjoystic.SetActive(false);
+    }
+
+    // Writes "collected/total" into the counter label.
+    void UpdateStarLabel()
+    {
+        this.StarCountLable.text = StarCounter.ToString() + "/" + STAR_TOTAL.ToString();
     }
 
     // level win ui function stat_______________
@@ -143,6 +167,7 @@
         // The pause button goes first so it cannot be used during the delay; WaitForSeconds runs
         // on scaled time and would hang at timeScale 0.
         yield return new WaitForSeconds(0.5f);
+        HideJoysticks();
         GameWinLabel_obj.SetActive(true);
         Win_Pannel.SetActive(true);
         Win_menu_Anim.SetBool("Win_pannel_anim", true);
@@ -161,9 +186,8 @@
 
         GameOverlabel.SetBool("Gameover_labelanim", true);
         GameOverMenu.SetBool("Game_over_menu", true);
-        // The joystick objects are hidden only on game over; a win only zeroes Upmove.
-        Ljoystic.SetActive(false);
-        Rjoystic.SetActive(false);
+        // The joystick objects are hidden after the delay, as on the win screen.
+        HideJoysticks();
        
 
 
@@ -221,6 +245,8 @@
     public void GamePause()
     {
         Pause_menu.SetActive(true);
+        // The pause button is hidden while its own menu is open and comes back in GameContinue.
+        Pause_btn.SetActive(false);
         // Time.timeScale persists across scene loads, so GameContinue and the retry, level-select
         // and main-menu buttons set it back to 1.
         Time.timeScale = 0f;
@@ -228,6 +254,7 @@
     public void GameContinue()
     {
         Pause_menu.SetActive(false);
+        Pause_btn.SetActive(true);
         Time.timeScale = 1f;
     }
     public void GoMainMenu()
